The scanner switches itself off after every barcode, so anyone scanning a stack of items has to have it turned on again each time, and scans arriving in between are lost. Let calling code opt in to continuous scanning, with single-scan behaviour staying the default.

OnIntentReceive drops a broadcast when IsTurnedOn is false, and otherwise calls TurnOff unconditionally before it reads the barcode. One TurnOn is therefore good for exactly one scan. That suits a screen that asks for a single code, but for serial work such as counting or picking, the calling code has to turn the scanner on again after each barcode, and whatever the device sends before that happens is silently discarded.

I want the choice to belong to the code that uses the scanner, so I add a public boolean property, KeepTurnedOnAfterScan, and make the TurnOff call depend on it. An extra constructor parameter would also work, but it would fix the mode for the lifetime of the object, and the scanner is probably created by shared code that does not know which screen is active. Calling TurnOn again after the scan is worse: it would override a handler that deliberately turns the scanner off, and would still pass through an off state each time.

Take two broadcasts carrying "A1" and "A2" after a single TurnOn, with nothing turning the scanner on in between. Today "A1" goes on to OnScan and "A2" meets IsTurnedOn equal to false and is dropped. With the property set to true, both get through. With it left at false, the result is the same as now, so existing callers need no change.

The IsTurnedOn check stays first in both modes, so an explicit TurnOff still stops scans, including one made by a handler during a series. The comment above that check says TurnOff always precedes OnScan, which is no longer true, so it has to be reworded. Tests should pin down the default dropping "A2", the continuous mode delivering both, and a TurnOff between the two stopping the second. It still has to be checked that the base OnScan does not turn the scanner off by itself.

@@ -47,6 +47,13 @@
 
 		public override bool IsTurnedOn { get { return _isTurnedOn; } }
 
+		/// <summary>
+		/// False by default: the scanner turns itself off after each barcode and has to be turned
+		/// on again for the next one. Set to true to scan a series of barcodes in a row; the
+		/// scanner then stays on until TurnOff is called.
+		/// </summary>
+		public bool KeepTurnedOnAfterScan { get; set; }
+
 		public GPN4100BarcodeScanner(Context context)
 		{
 			_context = context;
@@ -170,13 +177,17 @@
 		{
 			try
 			{
-				// Broadcasts that arrive while the scanner is off are dropped. TurnOff is called
-				// before the barcode is passed to OnScan.
+				// Broadcasts that arrive while the scanner is off are dropped.
 				if (!IsTurnedOn)
 				{
 					return;
 				}
-				TurnOff();
+				// In single scan mode TurnOff is called before the barcode is passed to OnScan,
+				// so the handler is free to turn the scanner on again.
+				if (!KeepTurnedOnAfterScan)
+				{
+					TurnOff();
+				}
 				//берем штрихкод из сообщения
 				string barcode = intent.GetStringExtra(BROADCAST_VALUE);
 				// A missing or unknown type becomes BarcodeType.Undefined, and the barcode is
